RackState only answers for one bin at a time. A caller that needs to know where a container can go through a given rail or lift, or which bins can hand one out, has to walk the layout itself and probe CanStore, CanGet or their lift versions bin by bin. The stand-in server already does this to pick a place for a lift.

RackState should list every bin where storing is possible, and every bin where getting is possible. Each list should be filterable by rail or by lift. It must apply exactly the checks of the single-bin queries. It must resolve lifts exactly as the existing lift methods do, so an unknown lift lists nothing.

RackState is built around point queries. CanStore takes a rack definition, a level, a span, a block id and an optional rail id. It chains the definition, then checks in turn the rack's Enabled flag, the block definition, the state block and level, the level and bin definitions, and the state bin. Only then does it test whether position 1 is free for the low rail or position Depth is free for the high rail. CanGet runs a similar sequence of lookups and then asks for at least one container with a non-empty Id, served by a rail that passes the filter. Both return a single boolean for a single bin.

Every caller that needs a choice of bins therefore has to enumerate places itself. The stand-in server does this today: it builds its own list of places from the layout's blocks and takes the first one for which CanStoreLift is true. That walk repeats knowledge RackState already has. The state's Blocks hold Levels, and each level holds Bins carrying their Level and Span numbers. GetContent already iterates exactly that way and reads l.Level and b.Span.

What I want is two listing queries, one for storing and one for getting. Each comes in a rail-filtered form and a lift form. They return RackPosition records in the state's block, level and bin order. RackPosition is the natural result type because it already carries BlockId, Level, Span and Position and is serializable.

The crucial property is that a bin appears in the storing list exactly when CanStore would say true for it, and in the getting list exactly when CanGet with no position says true. The simplest way to guarantee that is not to re-implement the checks. Instead I enumerate every bin of the state and filter with the existing CanStore and CanGet calls.

I considered writing a tighter loop that reads the block definition once per block and tests the ends directly. It would avoid calling ChainBlocksAndRails and the block lookups once per bin. But it would create a second copy of the enable rules, the rail filter and the end tests, and the two copies would drift. Correctness of agreement matters more here than the extra lookups. Racks are bounded in size, and these queries are for planning, not for tight inner loops.

For enumeration I add a small private iterator that yields one RackPosition per state bin, with Position left at 0. The state is the right source rather than the definition. CanStore and CanGet both return false when the state lacks the block, level or bin, so a bin known only to the definition could never pass anyway. Bins the definition disables, or blocks it does not know, drop out because CanStore and CanGet already return false for them.

Position stays 0 in the results. The slot a store would use depends on which rail does the storing, and with no rail filter both ends can qualify. Inventing a position would be misleading. The documentation on the new methods says so.

The lift forms raise the second concern. Today five methods resolve a lift the same way, each with its own copy of the loop: CanStoreLift, CanGetLift, GetContainerLift, AddLift and RemoveLift. Each chains the definition, walks rd.Rails in order and each rail's Lifts in order, and calls the rail-based method with r.Id for the first match. If nothing matches, it returns false or null.

Adding two more lift methods with a seventh copy of that loop would make the rule easier still to break. So I pull it into one private static helper that chains the definition, finds the first rail holding the lift, and reports its Id through an out parameter with a boolean for success. All five existing lift methods then use it, and so do the two new ones. The existing methods keep exactly their current results. The helper chains first just as they did, walks the same collections in the same order, and stops at the same first match. An unknown lift still yields false or null. GetContainerIdLift goes through GetContainerLift and is unaffected. CanStoreLift's comment about the first rail whose Lifts contain liftId stays true.

One edge case follows from that fidelity. If a rail's Id were null or empty, CanStoreLift today would pass that empty id to CanStore, which treats it as "any rail". The new lift listings call the rail listings with the same resolved id, so they behave the same way. For an unknown lift the listings return an empty array rather than everything, matching false from the point queries. The lift listings resolve the lift once, not once per bin. Since the definition does not change during the call, that gives the same answer as calling CanStoreLift bin by bin.

Here is an example. Take block B0, enabled, with a low rail R1 that can store and get and is enabled, and no high rail. Level 1 has bins at spans 1 and 2, each of Depth 3. Span 1 holds a container at position 1, and span 2 is empty. Today CanStore(rd, 1, 1, "B0", "R1") fails the low side because position 1 holds an identified container, and with no high rail it returns false. CanStore(rd, 1, 2, "B0", "R1") finds position 1 free, R1 matches and is enabled, and it returns true. The new storing list for R1 holds one record: BlockId B0, Level 1, Span 2, Position 0. A lift L1 on R1 gives the same list, and a lift id no rail carries gives an empty array.

For getting on the same rack, CanGet with no position is true at span 1, which has an identified container and a getting low rail that passes the filter. It is false at span 2, which has no identified container. So the getting list is the single record for span 1.

The file header gains a sentence saying the listings run CanStore and CanGet over every bin and that every lift method resolves its lift the same way. The other comments stay accurate: CanStoreLift's summary and the point-query summaries describe behaviour that does not change.

A test should pin down the following. The storing list equals the set of state bins for which CanStore returns true under the same rail filter, including a disabled bin that must be absent. The getting list likewise matches CanGet with no position. A lift's lists equal those of the rail carrying it, and an unknown lift gives empty arrays. The existing lift assertions, such as CanGetLift on OUT1 and GetContainerIdLift on IN1, must keep passing unchanged, since the shared resolution is meant to be behaviour-neutral.

@@ -6,7 +6,9 @@
  * the low rail and position Depth for the high rail, and CanGet, Add and Remove also work on the
  * end nearest the chosen rail, so rail and lift ids decide which end of a bin is used. ApplyState
  * replays RackContent records or AlgorithmMove steps through Add and Remove, and GetContent
- * flattens the state back into RackContent with availability flags.
+ * flattens the state back into RackContent with availability flags. GetStorablePositions and
+ * GetGettablePositions run CanStore and CanGet over every bin of the state, and every lift
+ * method resolves its lift to a rail in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,22 @@
 		/// </summary>
 		public bool CanStoreLift(Rack rd, int l, int b, string blockId, string liftId)
 		{
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return false;
+			}
+
+			return CanStore(rd, l, b, blockId, railId);
+		}
+
+		/// <summary>
+		/// Chains rd, then finds the first rail, in rd.Rails order, whose Lifts hold liftId. Every
+		/// lift method resolves its lift through here; false means no rail carries the lift.
+		/// </summary>
+		private static bool TryGetLiftRailId(Rack rd, string liftId, out string railId)
+		{
 			rd.ChainBlocksAndRails();
 
 			foreach (var r in rd.Rails)
@@ -280,12 +298,32 @@
 				{
 					if (lft.Id == liftId)
 					{
-						return CanStore(rd, l, b, blockId, r.Id);
+						railId = r.Id;
+						return true;
 					}
 				}
 			}
 
+			railId = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Yields one RackPosition per bin of the state, in block, level and bin order, with
+		/// Position left 0.
+		/// </summary>
+		private IEnumerable<RackPosition> AllBins()
+		{
+			return
+				from bl in Blocks
+				from l in bl.Levels
+				from b in l.Bins
+				select new RackPosition()
+				{
+					BlockId = bl.Id,
+					Level = l.Level,
+					Span = b.Span
+				};
 		}
 
 		/// <summary>
@@ -384,6 +422,34 @@
 		}
 
 		/// <summary>
+		/// Lists every bin of the state for which CanStore gives true with the same railId, in
+		/// block, level and bin order. Position is left 0, since the slot used depends on the rail
+		/// that stores.
+		/// </summary>
+		public RackPosition[] GetStorablePositions(Rack rd, string railId = null)
+		{
+			rd.ChainBlocksAndRails();
+
+			return AllBins().Where(p => CanStore(rd, p.Level, p.Span, p.BlockId, railId)).ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the lift as CanStoreLift does and lists the bins its rail can store to; an
+		/// unknown lift gives an empty array.
+		/// </summary>
+		public RackPosition[] GetStorablePositionsLift(Rack rd, string liftId)
+		{
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return new RackPosition[0];
+			}
+
+			return GetStorablePositions(rd, railId);
+		}
+
+		/// <summary>
 		/// A missing block, level or bin counts as not empty; a bin with no containers, or whose
 		/// containers all have empty Ids, is empty.
 		/// </summary>
@@ -469,20 +535,14 @@
 
 		public bool CanGetLift(Rack rd, int l, int b, string blockId, int? d, string liftId)
 		{
-			rd.ChainBlocksAndRails();
-
-			foreach (var r in rd.Rails)
-			{
-				foreach (var lft in r.Lifts)
-				{
-					if (lft.Id == liftId)
-					{
-						return CanGet(rd, l, b, blockId, d, r.Id);
-					}
-				}
-			}
-
-			return false;
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return false;
+			}
+
+			return CanGet(rd, l, b, blockId, d, railId);
 		}
 
 		/// <summary>
@@ -578,6 +638,33 @@
 		}
 
 		/// <summary>
+		/// Lists every bin of the state for which CanGet with no position gives true with the same
+		/// railId, in block, level and bin order, with Position left 0.
+		/// </summary>
+		public RackPosition[] GetGettablePositions(Rack rd, string railId = null)
+		{
+			rd.ChainBlocksAndRails();
+
+			return AllBins().Where(p => CanGet(rd, p.Level, p.Span, p.BlockId, null, railId)).ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the lift as CanGetLift does and lists the bins its rail can get from; an
+		/// unknown lift gives an empty array.
+		/// </summary>
+		public RackPosition[] GetGettablePositionsLift(Rack rd, string liftId)
+		{
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return new RackPosition[0];
+			}
+
+			return GetGettablePositions(rd, railId);
+		}
+
+		/// <summary>
 		/// Counts free slots between the chosen rail's end and the nearest container. A missing
 		/// block, level or bin gives 0, and a bin without identified containers gives its full
 		/// Depth. The rail filter here does not read Enabled.
@@ -697,20 +784,14 @@
 
 		public Container GetContainerLift(Rack rd, int l, int b, string blockId, string liftId)
 		{
-			rd.ChainBlocksAndRails();
-
-			foreach (var r in rd.Rails)
-			{
-				foreach (var lft in r.Lifts)
-				{
-					if (lft.Id == liftId)
-					{
-						return GetContainer(rd, l, b, blockId, r.Id);
-					}
-				}
-			}
-
-			return null;
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return null;
+			}
+
+			return GetContainer(rd, l, b, blockId, railId);
 		}
 
 		public string GetContainerIdLift(Rack rd, int l, int b, string blockId, string liftId)
@@ -899,20 +980,14 @@
 
 		public bool AddLift(Rack rd, int l, int b, string blockId, Container container, string liftId, Guid? tid = null)
 		{
-			rd.ChainBlocksAndRails();
-
-			foreach (var r in rd.Rails)
-			{
-				foreach (var lft in r.Lifts)
-				{
-					if (lft.Id == liftId)
-					{
-						return Add(rd, l, b, blockId, container, r.Id, tid);
-					}
-				}
-			}
-
-			return false;
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return false;
+			}
+
+			return Add(rd, l, b, blockId, container, railId, tid);
 		}
 
 		public bool Remove(Rack rd, int l, int b, string blockId, int p, Guid? tid = null)
@@ -944,20 +1019,14 @@
 
 		public bool RemoveLift(Rack rd, int l, int b, string blockId, string liftId, Guid? tid = null)
 		{
-			rd.ChainBlocksAndRails();
-
-			foreach (var r in rd.Rails)
-			{
-				foreach (var lft in r.Lifts)
-				{
-					if (lft.Id == liftId)
-					{
-						return Remove(rd, l, b, blockId, r.Id, tid);
-					}
-				}
-			}
-
-			return false;
+			string railId;
+
+			if (!TryGetLiftRailId(rd, liftId, out railId))
+			{
+				return false;
+			}
+
+			return Remove(rd, l, b, blockId, railId, tid);
 		}
 
 		/// <summary>
